The upgrade routine repeats the same code several times. The KalaType and GharardadActivityType lookup tables are each filled by their own copy of the loop that runs statements one at a time and ignores failures. The "does this table already exist" scan of the catalog is also written out twice, once per table. The copies already differ in their comments and layout, so a later change to how statements run or how tables are detected could reach one copy and miss the other. Each behaviour should be written once and shared. Nothing the upgrade does to a database should change.

Inside its single ADOX try block, `changeBank_2` does two kinds of work twice. First it decides whether a lookup table exists. It sets `flagKalaType` to false, walks `catalog.Tables` as `ADOX.Table`, compares each `Name` to "KalaType" with `==`, sets the flag and breaks on the first match. A little later it repeats the same shape for `flagTabeiat` and "GharardadActivityType". Second, each guarded `if (!flag...)` block builds an array whose first entry is a CREATE TABLE, followed by the INSERTs. It then runs a `foreach` that copies the element into `act1`, calls `_dataAccess.Createcommand(act1)` and the argument-free `_dataAccess.CmdExeNonQuery()` inside a try, and swallows any exception with `catch (Exception exp)`. These two loops match token for token. Only their comments and the odd indentation of the closing braces differ.

The weakness is not in what the code does but in how it is kept. There are two copies of "run these statements in order, each in its own try". There are two copies of "scan the catalog for a table by exact name". The next time someone touches statement execution, for example because the `Createcommand`/`CmdExeNonQuery` pairing changes, they have to find both copies. The scans are the same risk: if one gets a different comparison, the two lookup tables would be detected by different rules with no visible reason. The comments already drift. One loop says the CREATE failing lets the INSERTs fail harmlessly, and the other talks about which connection the rows land on. They describe the same mechanism.

I plan two private helpers in the same partial class. The first, `ExecuteIgnoringErrors(IEnumerable<string> statements)`, runs each statement through `_dataAccess` in enumeration order, with the same per-statement try and the same ignored catch. The second, `CatalogHasTable(ADOX.CatalogClass catalog, string tableName)`, walks `catalog.Tables`, returns true on the first `Name == tableName`, and returns false otherwise. Both flags then become one-line initialisations, and both fill blocks call the executor with their existing `act` array. The arrays stay exactly where they are, character for character, because their order (CREATE first) is what makes the INSERTs work.

I considered folding the main upgrade loop into the same executor, since it uses the same Createcommand/CmdExeNonQuery pair. It does one more thing, though. After a successful statement it checks `act.Contains("ADD") || act.Contains("DROP")` and may set `IsOldAccessFile`. Passing that in as a callback or a return value would make the helper more complicated than the duplication it removes. The main loop has its own long comments about the flag, which are better left next to the code they describe. So the main loop stays as it is, and only the two identical lookup-table loops share the helper. The description-setting `if` blocks are also repetitive, but they are a separate concern and I leave them alone here.

For the scan, I keep the exact semantics the comments promise. The comparison is ordinal and case-sensitive through `==`, it includes whatever system tables the catalog reports, and it stops at the first match. Returning early from the helper is equivalent to setting the flag and breaking. If enumerating `catalog.Tables` throws, the exception still leaves the helper and is caught by the enclosing ADOX try, as it is caught today. The helper takes `ADOX.CatalogClass` because that is the type the method already constructs. `IEnumerable<string>` needs no new import, since `System.Collections.Generic` is already in use.

Exception flow for the executor has to match too. A failing statement is swallowed inside the helper and the next one is attempted. Only an exception thrown outside the per-statement try could escape, and the loop body contains nothing outside that try except enumeration of an array, which does not throw. The two fill blocks therefore behave the same as today, including when the CREATE is rejected and every INSERT then fails one by one.

Consider an example. Take a database whose catalog reports tables such as "Zone", "Kharid_Detail" and "MSysObjects" but neither lookup table. Today both scans end with their flag false, both arrays run, and the database gains KalaType with IDs 1 to 12 and GharardadActivityType with IDs 1 to 20. With the helpers, `CatalogHasTable(catalog, "KalaType")` and `CatalogHasTable(catalog, "GharardadActivityType")` both return false, and `ExecuteIgnoringErrors(act)` runs the same 13 and 21 statements in the same order. The result is the same rows.

Now take a database on which the upgrade already ran. Today the first scan hits "KalaType" and breaks with the flag true, so the block is skipped and no duplicate rows go into a table that has no key on ID. With the helper, the call returns true at that same table and the block is still skipped. A table named "kalatype" in lower case is not found by either version, because `==` on strings is ordinal.

Comments need some care. The comment about walking every table and ordinal matching moves into `CatalogHasTable`, where it still holds. The comment above `flagKalaType` about deciding whether the table is created stays true. The two loop comments collapse into short notes above each call, keeping the points that matter: the CREATE runs first, a failed insert does not stop the rest, and the rows go through the same `_dataAccess` instance as the main list. The comment before `flagTabeiat` calls it the same existence test as `flagKalaType`, which is now literally true.

A test should pin the behaviour, not the structure. Running the upgrade twice against a fresh copy of an old database should leave exactly 12 rows in KalaType and 20 in GharardadActivityType. A database that already has KalaType but lacks GharardadActivityType should gain only the second table. The constructor of `Index` calls `changeBank_2`, and the form-driven tests construct `Index` directly, so they keep exercising this path without any change on their side.

@@ -351,20 +351,7 @@
 
                 // Becomes true only if the catalog already has a table named exactly KalaType. It
                 // decides below whether that table is created and filled.
-                var flagKalaType = false;
-                // Walks every table the catalog reports, including system tables. The comparison
-                // is ordinal and case-sensitive, so a table named with different casing would not
-                // count as found.
-                foreach (ADOX.Table x in catalog.Tables)
-                    {
-                        if (x.Name == "KalaType")
-                            {
-                            flagKalaType = true;
-                            // Stops at the first match, since one matching table is enough to skip
-                            // creation.
-                            break;
-                            }
-                    }
+                var flagKalaType = CatalogHasTable(catalog, "KalaType");
 
 
                 #endregion
@@ -384,15 +371,7 @@
                     // Same existence test as flagKalaType, here for the GharardadActivityType
                     // table. If any earlier lookup in this block threw, neither flag is ever
                     // checked.
-                    var flagTabeiat = false;
-                    foreach (ADOX.Table x in catalog.Tables)
-                    {
-                        if (x.Name == "GharardadActivityType")
-                            {
-                            flagTabeiat = true;
-                            break;
-                            }
-                    }
+                    var flagTabeiat = CatalogHasTable(catalog, "GharardadActivityType");
                 #endregion
                 
                 #region Create&Insert KalaType & Tabeiat
@@ -421,28 +400,9 @@
                                     "INSERT INTO KalaType ( ID,  Title ) values (12, 'سایر کالا ها')"
                                     };
                 
-                    // Runs in array order, so the table exists before its rows are inserted.
-                    foreach (var act2 in act)
-                    {
-                        var act1 = act2;
-
-                        // Each statement has its own try. If the CREATE is rejected, each INSERT
-                        // is still attempted and simply fails when the table is missing.
-                        try
-                        {
-                            // Same pairing as in the main loop: the statement is set, then
-                            // executed by the argument-free CmdExeNonQuery.
-                            _dataAccess.Createcommand(act1);
-                            _dataAccess.CmdExeNonQuery();
-
-                           }
-
-                        catch (Exception exp)
-                        {
-
-                            // ignored
-                        }
-                    }
+                    // Runs in array order, so the table exists before its rows are inserted. If
+                    // the CREATE is rejected, each INSERT is still attempted and simply fails.
+                    ExecuteIgnoringErrors(act);
                 }
                 // Same create-then-fill pattern for the 20 activity types. It is guarded only by
                 // flagTabeiat, because this table also has no key on ID.
@@ -476,26 +436,9 @@
                                     };
                 
                     // Array order puts the CREATE before the inserts. A failed insert does not
-                    // stop the remaining ones.
-                    foreach (var act2 in act)
-                    {
-                        var act1 = act2;
-
-                        try
-                        {
-                            // Executed through the same _dataAccess instance as the main list, so
-                            // these rows land wherever that instance's connection points.
-                            _dataAccess.Createcommand(act1);
-                            _dataAccess.CmdExeNonQuery();
-
-                           }
-
-                        catch (Exception exp)
-                        {
-
-                            // ignored
-                        }
-                    }
+                    // stop the remaining ones, and the rows go through the same _dataAccess
+                    // instance as the main list.
+                    ExecuteIgnoringErrors(act);
                 }
                 
                 #endregion
@@ -510,6 +453,43 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Runs each statement in order through _dataAccess. Each statement has its own try, so a
+        /// rejected one is skipped and the rest are still attempted.
+        /// </summary>
+        private void ExecuteIgnoringErrors(IEnumerable<string> statements)
+        {
+            foreach (var statement in statements)
+            {
+                try
+                {
+                    // Createcommand sets the statement, then the argument-free CmdExeNonQuery
+                    // executes it. The two calls must stay paired and in this order.
+                    _dataAccess.Createcommand(statement);
+                    _dataAccess.CmdExeNonQuery();
+                }
+                catch (Exception exp)
+                {
+                    // ignored
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks every table the catalog reports, including system tables, and stops at the first
+        /// match. The comparison is ordinal and case-sensitive, so a table named with different
+        /// casing does not count as found.
+        /// </summary>
+        private static bool CatalogHasTable(ADOX.CatalogClass catalog, string tableName)
+        {
+            foreach (ADOX.Table x in catalog.Tables)
+            {
+                if (x.Name == tableName)
+                    return true;
+            }
+            return false;
         }
     }
 }
